The stacking plugin can keep reacting to a buff it should have let go: one already removed, or one displaced by a later buff with the same id. Stack effects can then fire twice or for a dead buff. It should follow only the latest received buff and drop it fully on removal, even when end effects reapply it.

The stackingBuff field decides which buff the plugin can unsubscribe from, and it goes wrong in two ways. On receive it is overwritten by the cast without looking at what it held, so the earlier buff keeps its handlers and nothing can reach it any more. On removal the handlers are dropped but the field keeps pointing at the removed buff. Enabling the component probably reattaches to whatever is stored, which would bring a dead buff back to life.

Take buffId "rage" with a stacking buff stored, then a plain buff with id "rage" arriving. Today the cast yields null, the old buff stays subscribed, and the later removal returns at the null check, so ActivateStacksGain still runs whenever the old buff gains a stack. With the new lines the old buff is detached before the cast, and its gains run nothing. Take also one instance that is received, removed, followed through a disable and enable, and received again: it probably ends up with two handlers today, so one gain runs the gain effects twice. Clearing the field on removal leaves it with one.

Setting the field to null on removal alone would not cover displacement, or a removal missed while the component is disabled, so both handlers need the same release step. I put it in one private method that unsubscribes and clears together. On removal I call it before the end effects: if one of them applies the buff again synchronously, releasing afterwards would detach the new buff. The consequence is that stack events from the removed buff no longer trigger anything while end effects run. End effects themselves still run for any removed buff with the id, stacking or not.

The combat tests set this plugin up with "rage" plus first and gain effects, and a plain receive, gain and remove sequence should behave as before. Tests should pin down displacement by a second buff, re-enabling after removal, and an end effect that reapplies the buff. It still has to be checked that the controller announces a receive only for a buff it really keeps, since the latest one now wins outright.

@@ -62,6 +62,10 @@
             return;
         }
 
+        // Only the latest buff is followed. One that is still stored would otherwise keep its
+        // subscriptions with nothing left to drop them.
+        ReleaseStackingBuff();
+
         // A buff with the right id but another type leaves stackingBuff null and triggers no
         // effects.
         stackingBuff = buff as StackingAttributeBuff;
@@ -83,10 +87,16 @@
             return;
         }
 
-        // End effects run for any removed buff with the id, before the null check, even one that
-        // was not a stacking buff.
+        // Released before the end effects, so that a buff they apply again stays followed.
+        ReleaseStackingBuff();
+
+        // End effects run for any removed buff with the id, even one that was not a stacking buff.
         effectsStacksEnd.ForEach(x => x.Activate(entityController, entityController, gameObject));
+    }
 
+    // Unsubscribes from the stored buff and forgets it, so OnEnable cannot reattach to it.
+    private void ReleaseStackingBuff()
+    {
         if (stackingBuff == null)
         {
             return;
@@ -94,6 +104,7 @@
 
         stackingBuff.OnStacksGain -= ActivateStacksGain;
         stackingBuff.OnStacksMax -= ActivateStacksMax;
+        stackingBuff = null;
     }
 
     private void ActivateStacksMax()
